How the one PersistentSession comes to be built on first use depends on an empty static constructor and a comment about a compiler marking. That is easily mistaken for dead code. Make the on-demand creation evident from the code itself, with GetInstance behaving the same for callers.

Today `_instance` is a plain static field initialised with `new PersistentSession()`, and what fixes the moment of creation is an empty `static PersistentSession()` further down. Its only effect is to keep the type from being marked beforefieldinit, which ties the field initialiser to first use of the type. Nothing at the field hints at this, and the constructor has no body, so somebody tidying up could delete it without seeing that it carries meaning.

I want the field to state the intent itself, and `Lazy<PersistentSession>` does that: the type says the value is created on demand, and `GetInstance` reads `_instance.Value`. The simpler alternative is to drop the static constructor and keep the eager field. The instance constructor is empty, so that would do little harm today, but it leaves the moment of creation to the runtime, which is exactly what the present comment sets out to prevent. A hand-written null check with a lock would be more code for the same guarantee. `Lazy<T>` built from only a factory already lets a single thread run it and publishes one result to all.

Take two threads that both make the first `GetInstance()` call. Under the present lines, type initialisation runs once and both receive the object in `_instance`. Under the new lines, one thread runs the factory, the other waits, and both receive the same `Value`. A later call returns that object again in either form. The one shift is that construction now belongs to the first `GetInstance` call and not to the first use of the type. Callers reach the session through `GetInstance()`, so they should notice nothing, and its signature stays as it is.

The private constructor has to stay, since it stops anyone else creating a second session, and the factory lambda can call it from inside the class. The comment about beforefieldinit goes with the static constructor, and a short summary on the field replaces it. A test worth having asks for the instance from several threads at once and asserts that all the references are the same.

@@ -22,7 +22,11 @@
         /// </summary>
         private static readonly TimeSpan BACKGROUND_PASS_INTERVAL = TimeSpan.FromMinutes(15);
 
-        private static readonly PersistentSession _instance = new PersistentSession();
+        /// <summary>
+        /// The one session, built by the first call of <see cref="GetInstance"/> and handed to
+        /// every caller after it.
+        /// </summary>
+        private static readonly Lazy<PersistentSession> _instance = new Lazy<PersistentSession>(() => new PersistentSession());
 
         private volatile SessionController _sessionController;
         private volatile bool _onStartFailed;
@@ -30,21 +34,13 @@
         private ILogging _logging;
         private CancellationTokenSource _stopSource;
 
-        /// <summary>
-        /// An explicit static constructor stops the type being marked beforefieldinit, so the
-        /// instance is built on first use of the type.
-        /// </summary>
-        static PersistentSession()
-        {
-        }
-
         private PersistentSession()
         {
         }
 
         public static PersistentSession GetInstance()
         {
-            return _instance;
+            return _instance.Value;
         }
 
         /// <summary>
